Dialogs that take a form do not consistently belong to that form. When a background thread asks a confirmation through one of these overloads, the dialog opens on that thread, so the POS screen behind it still accepts input. Embedded or minimized forms get their dialog in the wrong place, and the wait form ignores the form's position.

Confirmations given a form should open on that form's thread, block the caller until answered and return the answer. They and the wait form should be centred on where the form really is. Existing calls must keep compiling, and failures must still return No.

The overloads that take a `Form` treat it in two different ways. The one that shows an `FrmMessage` checks `frm.InvokeRequired` and, when that is true, uses `frm.Invoke` to run the dialog on the form's own thread. The two that show an `FrmMessage2` and return a `DialogResult` make no such check. They read `frm.Location`, build the dialog and call `ShowDialog` on whatever thread the caller happens to be using.

That matters because `ShowDialog` is only modal for the windows of the thread that calls it. If a worker thread asks whether to continue, the `FrmMessage2` gets its own message loop on the worker, and the form it was asked for stays enabled. A cashier can go on pressing buttons while the question is still open, which defeats the purpose of a confirmation.

The second problem is the position. Both confirmation overloads and `Wait` compute a centre by adding half the size to `frm.Location`. For a top-level form in its normal state this is correct. For a form hosted inside a panel, however, `Location` is relative to the parent control and not to the screen. For a minimized form, Windows typically reports a position far outside every monitor. In both cases the point has little to do with where the user would expect the dialog.

`Wait` has a further gap: it computes the point `p` and then never uses it. The `FrmWait` is constructed with only its text, so its position is whatever that form chooses for itself. The calculation shows that centring was intended, and the last step is simply missing.

I move the thread switch into one private helper, `ShowOnForm`, which takes the form and a `Func<DialogResult>`. When `InvokeRequired` is true, it passes the delegate to `frm.Invoke` and casts the returned object back to `DialogResult`. Otherwise it calls the delegate directly. The `FrmMessage` overload can use the same helper and discard the result, so its two identical `using` blocks become one and its behaviour stays as it is.

The two confirmation overloads differ only in which `FrmMessage2` constructor they call: one passes `buttons` and the other passes `isCancle`. A second helper, `ShowCentered`, therefore takes a `Func<Point, FrmMessage2>` and does the rest, namely the switch to the form's thread, the centre, the `using` block, the `catch` with `Log.Error` and the fallback to `DialogResult.No`. I could instead copy the `InvokeRequired` branch into each overload, but that would repeat the dialog code four times, and this kind of duplication makes it easy for the overloads to differ.

The centre comes from `GetFormCenter`. It starts from `frm.Bounds`, or from `frm.RestoreBounds` when the form is minimized, and converts the rectangle with `frm.Parent.RectangleToScreen` when the form has a parent. In the confirmation path this runs inside the delegate, and so on the form's thread. That is the right place for it, because `RectangleToScreen` needs the parent's window handle.

For an ordinary top-level form nothing moves. With `Location` (100,50) and size 800x600, the present lines give (500,350), and the new calculation also gives (500,350). Now take a form of the same size at (0,0) inside a panel whose client area starts at screen position (200,120). The present lines give (400,300), which is too far left and too high by exactly the panel's offset. The new calculation first obtains a screen rectangle starting at (200,120) and returns (600,420), the true middle of the form.

The threading example is just as concrete. Suppose a worker calls the `isCancle` overload with a form created on the UI thread. At present `InvokeRequired` is never consulted, and the `FrmMessage2` belongs to the worker. Afterwards `InvokeRequired` is true, the dialog is built and shown on the UI thread, and the worker stays blocked inside `Invoke` until the user answers. If the dialog ends with `DialogResult.OK`, the worker receives `DialogResult.OK`.

Failures keep their present result. `Control.Invoke` rethrows an exception from the delegate on the calling thread, so the `catch` in `ShowCentered` still sees it, logs it and returns `No`. The same applies if the form loses its handle between the `InvokeRequired` check and the `Invoke` call. The `FrmMessage` overload catches nothing today, and I leave it that way, so its callers still get any exception themselves.

One consequence has to be accepted knowingly. A worker that asks for a confirmation now depends on the form's thread processing messages. If that thread is itself blocked waiting for the worker, the two deadlock, whereas today the dialog would have appeared on the worker. The `FrmMessage` overload already has this property, and a confirmation that is modal to the form cannot avoid it. Any caller that joins a worker from the UI thread still has to be checked for this.

I deliberately do not send `Wait` through `ShowOnForm`. It blocks while the wait form is open, and `CloseWait` has to arrive from another thread. If some code calls `Wait` from a worker while the UI thread is busy, an `Invoke` would only open the wait form once the work is over, possibly after the attempt to close it. `Wait` therefore stays on its caller's thread and changes only in placement. It sets `StartPosition` to `Manual` and sets `Location` to the centre minus half the wait form's own size. With the centre at (500,350) and a wait form of 300x100, that is (350,300). If `FrmWait` positions itself while loading, that would override the setting, so it is worth a look.

The public signatures all stay the same, including the unused `icon`, `defaultButton` and `isNewItem` parameters, so existing calls compile as before. `ShowDialog` is still called without an owner argument, because adding one would also change window ordering, which nobody needs here. The comment at the top of the file has to mention the form's thread and the placement of the wait form, since it describes how these overloads behave.

A test should call both confirmation overloads from a worker thread while a form pumps messages, and check that the dialog is created on the form's thread and that its result reaches the worker. It should also compare the centre for a plain top-level form, a form hosted in an offset panel and a minimized form. A last check should make the dialog fail while it is being shown and confirm that the caller gets `DialogResult.No`, both from the form's thread and from a worker.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that show modal message, confirmation and wait dialogs for the POS screens. The
  * Show overloads either build an FrmMessage or FrmMessage2 and block on ShowDialog, or hand off to
- * the standard MessageBox. Overloads taking a Form centre FrmMessage2 on that form, and the others
- * centre it on the primary screen. Wait blocks its caller while the wait form is open, so
+ * the standard MessageBox. Overloads taking a Form show their dialog on the thread that created
+ * the form and centre FrmMessage2 on that form, and the others centre it on the primary screen.
+ * Because of that, the form's thread must not be blocked waiting for a thread that calls them.
+ * Wait centres the wait form on the given form but stays on the calling thread. It blocks its
+ * caller while the wait form is open, so
  * CloseWait has to be called from another thread and marshals the Close through the owner form.
  * Several overloads catch exceptions, log them and return DialogResult.No.
  */
@@ -21,6 +24,47 @@
     {
         protected static SetupSet setupSet { get { return SetupSet.Instance; } }
         /// <summary>
+        /// 在窗体所属的线程上显示弹出窗口，并返回其结果
+        /// </summary>
+        /// <param name="frm">所属窗体</param>
+        /// <param name="show">显示弹出窗口的方法</param>
+        private static DialogResult ShowOnForm(Form frm, Func<DialogResult> show)
+        {
+            // InvokeRequired is true when the caller is not on the thread that created frm. Invoke
+            // then runs show on that thread and blocks the caller until the dialog closes.
+            if (frm.InvokeRequired)
+            {
+                return (DialogResult)frm.Invoke(show);
+            }
+            return show();
+        }
+        /// <summary>
+        /// 在窗体中心显示消息提示框
+        /// </summary>
+        /// <param name="frm">所属窗体</param>
+        /// <param name="create">根据中心点创建提示框</param>
+        /// <returns>没点击或出现异常返回DialogResult.No</returns>
+        private static DialogResult ShowCentered(Form frm, Func<Point, FrmMessage2> create)
+        {
+            // Starting at No means an exception while building or showing the dialog still returns
+            // No. Invoke rethrows such an exception on the calling thread, so it is caught here.
+            DialogResult dr = DialogResult.No;
+            try
+            {
+                dr = ShowOnForm(frm, delegate
+                {
+                    using (FrmMessage2 frmMsg = create(GetFormCenter(frm)))
+                    {
+                        return frmMsg.ShowDialog();
+                    }
+                });
+            }
+            catch (Exception ex)
+            { Log.Error(ex); }
+
+            return dr;
+        }
+        /// <summary>
         /// 自定义的show弹出窗口 目前不需要自动关闭的情况
         /// </summary>
         /// <param name="sMsg"></param>
@@ -37,28 +81,14 @@
         public static void Show(Form frm, string sMsg,string sMsg2="", bool closeFrm = false)
         {
             
-            // InvokeRequired is true when the caller is not on the thread that created frm. Invoke
-            // then runs the dialog on that thread and blocks the caller until it closes. The
-            // dialog result is discarded on both paths.
-            if (frm.InvokeRequired)
-            {
-                frm.Invoke(new ThreadStart(
-                    delegate
-                    {
-                        using (FrmMessage frmMsg = new FrmMessage(sMsg, sMsg2))
-                        {
-                            frmMsg.ShowDialog();
-                        }
-                    }
-                ));
-            }
-            else
+            // The dialog runs on the thread that created frm, and its result is discarded.
+            ShowOnForm(frm, delegate
             {
                 using (FrmMessage frmMsg = new FrmMessage(sMsg, sMsg2))
                 {
-                    frmMsg.ShowDialog();
-                }
-            }
+                    return frmMsg.ShowDialog();
+                }
+            });
             
            
         }
@@ -82,25 +112,7 @@
         public static DialogResult Show(Form frm,string sMsg, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton,bool isNewItem=false)
         {
-            // Starting at No means an exception while building or showing the dialog still returns
-            // No.
-            DialogResult dr=DialogResult.No;
-            try
-            {
-                // Point is a struct, so p is a copy and frm does not move. Adding half the size
-                // gives the form's centre: Location (100,50) and size 800x600 give (500,350).
-                Point p = frm.Location;//左上角的坐标点 
-                p.X += frm.Width / 2;;
-                p.Y += frm.Height / 2;
-                using (FrmMessage2 frmMsg = new FrmMessage2(p, sMsg, buttons))
-                {
-                    dr = frmMsg.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            { Log.Error(ex); }
-
-            return dr;
+            return ShowCentered(frm, p => new FrmMessage2(p, sMsg, buttons));
         }
 
         /// <summary>
@@ -129,6 +141,22 @@
         }
 
         /// <summary>
+        /// 获取窗体中心点的屏幕坐标
+        /// </summary>
+        private static Point GetFormCenter(Form frm)
+        {
+            // A minimized form has no useful position of its own, so its normal bounds are used.
+            Rectangle rect = frm.WindowState == FormWindowState.Minimized ? frm.RestoreBounds : frm.Bounds;
+            // The bounds of an embedded form are relative to its parent, not to the screen.
+            if (frm.Parent != null)
+            {
+                rect = frm.Parent.RectangleToScreen(rect);
+            }
+            // Location (100,50) and size 800x600 give (500,350).
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>
         /// 自定义的提示等待框
         /// </summary>
         public static void Wait(Form frm,ref FrmWait frmwait)
@@ -139,11 +167,13 @@
                 // none is found.
                 if (Application.OpenForms["FrmWait"] == null)
                 {
-                    Point p = frm.Location;//左上角的坐标点 
-                    p.X += frm.Width / 2; ; p.Y += frm.Height / 2;
+                    Point p = GetFormCenter(frm);
                     // The ref parameter is assigned before ShowDialog, so the caller's variable
                     // already holds the form while this call blocks.
                     frmwait = new FrmWait("加载中，请稍等...");
+                    // Location is the top left corner, so half the wait form's size is taken off.
+                    frmwait.StartPosition = FormStartPosition.Manual;
+                    frmwait.Location = new Point(p.X - frmwait.Width / 2, p.Y - frmwait.Height / 2);
                     frmwait.ShowDialog();
                 }
             }
@@ -173,22 +203,9 @@
         /// <returns>没点击返回DialogResult.No</returns>
         public static DialogResult Show(Form frm, string sMsg, bool isCancle)
         {
-            DialogResult dr = DialogResult.No;
-            try
-            {
-                Point p = frm.Location;//左上角的坐标点 
-                p.X += frm.Width / 2; ; p.Y += frm.Height / 2;
-                // isCancle is passed to FrmMessage2 to choose its buttons, and No is returned
-                // again on any exception.
-                using (FrmMessage2 frmMsg = new FrmMessage2(p, sMsg, isCancle))
-                {
-                    dr = frmMsg.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            { Log.Error(ex); }
-
-            return dr;
+            // isCancle is passed to FrmMessage2 to choose its buttons, and No is returned again on
+            // any exception.
+            return ShowCentered(frm, p => new FrmMessage2(p, sMsg, isCancle));
         }
     }
 
